Both inbound lookups, messages for a phone number and the newest message per phone number, accept exactly one clinicNum. A user who works across several clinics can only be served by the calling page repeating the lookup and keeping track of which reply belongs to which clinic. I want both lookups to be available for a list of clinics in one call, with the results still separated by clinic. A clinic listed twice is asked once, an empty list gives an empty result, and a failure for any clinic fails the whole call. The existing single-clinic calls and what they send must stay as they are.

Today each lookup builds one XamarinRequest whose positional array carries a single clinicNum: phoneNumber, timeLowerBound, clinicNum for the message history, and timeLatestMessage, clinicNum for the newest messages. The reply is a List<SmsX> or a List<Tuple<string,SmsX>> that belongs to that clinic only because of what was asked; neither declared type pairs the items with a clinic number. A page covering several clinics therefore has to loop, await and remember the association itself, and it has to do so separately for each of the two lookups. That work belongs beside the calls, since it is the same for both.

The slot for clinicNum is a long, and the target on the other side presumably binds arguments by position and type. Putting a list in that slot, or naming a remote method that takes one, would need a server change I cannot assume. So I compose the existing calls instead: one request per clinic, each identical to what a single-clinic caller sends now. The two new methods are GetMessagesForPhoneNumberByClinic and GetNewestMessagesByClinic. They carry no version suffix because the suffix is part of the remote names passed to XamarinRequest, and these have no remote counterpart. The header comment says every method builds a request, which stops being true, so it has to distinguish the two groups.

For the result I choose a Dictionary<long,List<T>> keyed by clinicNum over one flat list. Flattening is tempting for the newest-message lookup, but the same string could come back from two clinics, and then the caller would hold two pairs with nothing in the tuple itself to tell them apart. Picking the newer one would mean relying on members of SmsX that I would have to check first, and it would also discard a message that one clinic still wants to show. Keying by clinic loses nothing, and a caller who wants a flat list can make one.

Both methods need the same loop, so it goes in a private generic helper, GetByClinic<T>, which takes the clinic list and a function from clinicNum to a task. It awaits each call before starting the next. Task.WhenAll would probably be quicker for many clinics, but I do not know whether ProcessXamarin is happy with overlapping requests, and that has to be checked before anyone relies on it. Running them in turn makes the same demands as a caller awaiting them one by one.

Take a phone number, a lower bound and clinics 3, 5, 3. With the present lines, a plain loop over that list sends three requests, two of them identical, and yields three separate lists. With the new method two requests go out, for 3 and then 5, and the result has exactly the keys 3 and 5, each with the list its own call returned. With an empty list nothing is sent and the dictionary is empty. A clinic with no messages still has a key, holding whatever its call returned, so it can be told apart from a clinic that was never asked for.

Two details of the loop matter. The distinct clinic numbers are copied with ToList before the first await, because Distinct is lazy and a page that alters its selection while a request is pending would otherwise break the enumeration. And an exception from any call simply propagates, dropping the replies gathered so far. A partial dictionary would look complete to a caller who does not compare keys, so I prefer the whole call to fail, in keeping with the throwing calls underneath.

A test should pin down the distinct keys for a repeated clinic, the empty result without any request, the same DateTime going out for every clinic, and the exception surfacing when a later clinic fails. It should also confirm that the single-clinic requests keep their method names and argument order. ClinicNumLogin still goes out unchanged with each request, so whether the server answers for clinics other than the login one remains its decision, exactly as with single calls.

@@ -1,12 +1,15 @@
 /*
- * Text message calls against the SmsXs target. Each method places its arguments in a positional
+ * Text message calls against the SmsXs target. Each versioned method places its arguments in a positional
  * object array, wraps them in a XamarinRequest with the PersistentProperties login values,
  * serializes it with XamConvert and returns the typed reply from
- * ProcessXamarin.ProcessOrThrowRequest. Every method here returns a value. The two DateTime
- * parameters are sent as given, so their kind and offset are whatever the caller set.
+ * ProcessXamarin.ProcessOrThrowRequest. The ByClinic methods have no remote counterpart: they
+ * make one versioned call per clinic and key the replies by clinicNum. Every method here
+ * returns a value. The DateTime parameters are sent as given, so their kind and offset are
+ * whatever the caller set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
 
@@ -19,6 +22,13 @@
             return await ProcessXamarin.ProcessOrThrowRequest<List<SmsX>>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
+        /// Messages of one phone number for several clinics, keyed by clinicNum. Every clinic in
+        /// listClinicNums gets an entry, and the same timeLowerBound goes with each call.
+        /// </summary>
+        public static async Task<Dictionary<long,List<SmsX>>> GetMessagesForPhoneNumberByClinic(string phoneNumber,DateTime timeLowerBound,List<long> listClinicNums){
+            return await GetByClinic<SmsX>(listClinicNums,clinicNum => GetMessagesForPhoneNumber_19_3_1(phoneNumber,timeLowerBound,clinicNum));
+        }
+        /// <summary>
         /// Returns a list of Tuple pairs, each pairing a string with an SmsX. timeLatestMessage
         /// fills slot zero, ahead of clinicNum.
         /// </summary>
@@ -27,6 +37,13 @@
                 new object[] {timeLatestMessage, clinicNum}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             return await ProcessXamarin.ProcessOrThrowRequest<List<Tuple<string,SmsX>>>(XamConvert.SerializeObject<XamarinRequest>(req));
+        }
+        /// <summary>
+        /// Newest messages for several clinics, keyed by clinicNum. The pairs are not merged
+        /// across clinics, so the same string may occur under more than one key.
+        /// </summary>
+        public static async Task<Dictionary<long,List<Tuple<string,SmsX>>>> GetNewestMessagesByClinic(DateTime timeLatestMessage,List<long> listClinicNums){
+            return await GetByClinic<Tuple<string,SmsX>>(listClinicNums,clinicNum => GetNewestMessageByPhoneNumber_19_3_1(timeLatestMessage,clinicNum));
         }
         /// <summary>
         /// listPrimaryKeys is sent as one list in a single slot; nothing here checks it for being
@@ -58,5 +75,17 @@
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             return await ProcessXamarin.ProcessOrThrowRequest<SmsOutgoingX>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
+        /// <summary>
+        /// Runs funcGet once per distinct clinic, each call after the previous one has replied.
+        /// An exception from any call is passed on and the replies read so far are dropped.
+        /// </summary>
+        private static async Task<Dictionary<long,List<T>>> GetByClinic<T>(List<long> listClinicNums,Func<long,Task<List<T>>> funcGet){
+            Dictionary<long,List<T>> dictByClinic=new Dictionary<long,List<T>>();
+            //Copied up front so the caller may change its list while a call is pending.
+            foreach(long clinicNum in listClinicNums.Distinct().ToList()){
+                dictByClinic[clinicNum]=await funcGet(clinicNum);
+            }
+            return dictByClinic;
+        }
     }
 }
